When a price type is already set for a sale, the "Выбор вида цены" list shows every entry alike, so the user cannot tell which one is in force. The current price type should stand out and be found without scrolling, so a wrong choice is noticed before counting starts.

OnPriceType turns each price type into a ListItem whose text is just p.Name, in the order GetPriceTypes returns them. Nothing in that line looks at what the count already holds in ProcData.PriceTypeID. Someone who opens the list a second time, to check or correct the choice, sees the same plain names as the first time and has to remember which one applies.

I want the current entry both marked and at the top. A mark alone is of little use if the entry sits below the visible part of a long list, and moving it without a mark would look like an arbitrary reshuffle. Putting the current name into the dialog title would be another way, but then the user still has to match it against the rows. A selected state inside ListBoxSelectDlg might be neater, but that dialog probably serves other lists too, and this need belongs to the price type alone. The mark goes in front of the name, so that a long name cut off at the edge does not hide it.

Take price types Розница, Опт and Акция, with Опт in force. Today the rows read Розница, Опт, Акция; afterwards they read ✓ Опт, Розница, Акция. OrderByDescending is a stable sort, so the others keep their relative order. If no price type has been chosen, no ID should match and the list stays as it is now: Розница, Опт, Акция. That rests on an unset PriceTypeID never equalling a real ID, which still has to be checked.

The comparison goes by ID, not by name, so two types with the same name are not confused. The selection handler works from item.Value, which remains the Smt_PriceType itself, so the mark is display text only and does not leak into the chosen object. A test should pin down the marked first row, the unchanged order of the rest, the plain list when nothing is chosen, and that picking the marked row still yields the unmarked name.

@@ -76,7 +76,10 @@
         {
             if (_selectDlg != null)
                 return;
-            var items = WIWOModel.GetPriceTypes().Select(p => new ListItem(p, p.Name)).ToList();
+            var items = WIWOModel.GetPriceTypes()
+                .OrderByDescending(p => IsCurrentPriceType(p))
+                .Select(p => CreatePriceTypeItem(p))
+                .ToList();
             _selectDlg = new ListBoxSelectDlg("Выбор вида цены", items, (sndr, item) =>
             {
                 if (item?.Value is Smt_PriceType priceType)
@@ -88,6 +91,20 @@
                 CloseSelectDlg();
             });
             Navigation.PushModalAsync(_selectDlg);
+        }
+
+        private bool IsCurrentPriceType(Smt_PriceType priceType)
+        {
+            return priceType.ID == ProcData.PriceTypeID;
+        }
+
+        /// <summary>The price type the count already has is marked; the mark is display text only.</summary>
+        private ListItem CreatePriceTypeItem(Smt_PriceType priceType)
+        {
+            string text = IsCurrentPriceType(priceType)
+                ? "✓ " + priceType.Name
+                : priceType.Name;
+            return new ListItem(priceType, text);
         }
 
         void OnClient(object sender, EventArgs e)
